When something goes wrong in the UI input and font plumbing, nothing says so. A missing or broken embedded font quietly becomes a system font, and Skia may quietly swap in another family. Unmapped mouse buttons and drags that start or end disappear without a trace. Starting an invisible drag twice or with no callback also goes unnoticed. I want font fallbacks reported as warnings in every build, once per font rather than on every lookup. Input, drag and drop activity should be traced in debug builds. Behaviour and return values must not change.

UIManager sits between raw SDL events and the canvases, and it also resolves typefaces for the skin. Both jobs have quiet failure paths. LoadFont and LoadFontCollection look up an embedded resource, try to parse it with SKTypeface.FromStream, and otherwise return SKTypeface.FromFamilyName. There is no way to tell afterwards which of three things happened: the resource was missing, it was present but unparseable, or it worked. There is also no sign that the system lacked the requested family and Skia returned some default instead. Text then renders in an unexpected face with no clue why.

Take a concrete call. LoadFont("Yoyo") builds the name "WorldCreator3.UI.Skin.Resources.Fonts.Yoyo.ttf". If that resource is absent, today the method returns FromFamilyName("Yoyo", SKFontStyle.Normal) and says nothing. On a machine without a Yoyo family, that typeface's FamilyName is whatever Skia chose. With the new code, the first such call writes a warning that the resource was not found and that the method is falling back to the system family 'Yoyo'. A second warning then notes that the system has no 'Yoyo' family and names the one it got. The returned typeface is the same object the old code would have returned. If the resource exists but FromStream returns null, the first warning instead says the resource exists but could not be parsed.

The two font methods share the fallback line word for word, so I am moving it into one private helper, LoadSystemFont. It receives the resource name and whether the stream was non-null, so the message can say which case occurred. Each method now keeps its resource name in a local so the same string goes to both the lookup and the message. The concatenation is unchanged, so the looked-up names are identical. The helper still calls FromFamilyName with the same style expression and returns its result untouched, including a null result, which now gets its own warning. The family comparison ignores case, so a family that only differs in capitalisation is not reported as a substitution.

Flooding is a real risk. UIShading sets paint.Typeface from LoadFont(FontFamily, FontStyle), which probably runs whenever a shading builds its paint, and that may be every frame. A warning per call would bury everything else. So I keep a HashSet of resource names that have already been reported. HashSet.Add returning false means the warning was already written, and the helper then just returns the typeface. I key on the resource name rather than the family alone, because the .ttf and .ttc lookups for the same family are different resources and deserve separate reports. The set is only touched from the UI thread as far as I can tell. That is worth checking if fonts ever get loaded from a worker.

For output I want two levels. Font fallbacks are a configuration problem that matters in release builds too, so they go through System.Diagnostics.Trace.TraceWarning. Any attached listener sees them, and without one they are harmless. Input tracing is different. Mouse buttons, drags and drops happen constantly, and tracing them only makes sense while developing. So LogDebug writes with Debug.WriteLine and carries [Conditional("DEBUG")]. In release builds the calls disappear together with their string concatenation, which matters on paths like SendInputEvent that run on every event. I qualify both System.Diagnostics types fully, the way the file already does for DebuggerBrowsable. That avoids a new using and any clash with names from Veldrid. Both helpers prefix "UIManager: " so the lines are easy to filter.

Invisible mouse drags have two states worth reporting. StartInvisibleMouseDrag overwrites systemMouseMove unconditionally. A second start while a drag is active silently drops the first callback, and the first owner never gets another delta. That gets a warning. Passing a null callback is another trap. HandleSDLEvents only routes relative motion to the callback when systemMouseMove is non-null. With null, motion falls through to OnMouseMoved even though relative mouse mode is on and IsInvisibleMouseDragging is true. That also gets a warning. A normal start and end are traced at debug level. EndInvisibleMouseDrag called with no drag active is only traced, not warned. Slider code probably calls it defensively, and a warning there would be noise. The assignments and the SDL_SetRelativeMouseMode calls stay exactly as they are, including the odd indentation of the existing line.

Drop always forwards to Canvases[0]. With no canvases it throws, and the exception says nothing about the file. I log the dropped path first: a warning when the list is empty, a debug trace with the mouse position otherwise. Then the same indexing runs, so the exception and the normal path are unchanged. The doc comment already says at least one canvas must exist. I extend it to mention the warning so it stays accurate.

In SendInputEvent, the drag bookkeeping is the part most worth seeing in a debugger. A drag begins when an event carries a non-null Dragged while none is tracked. It ends when IsDragged turns false after UpdateDrag. I trace both moments with the control's runtime type name. The one-line release becomes a small block so the trace can run before dragged is cleared, while the control is still at hand. The order of canvas dispatch, UpdateDrag and the null check does not change. Events dropped while Enabled is false are not traced. That would produce a line per mouse motion whenever the UI is toggled off, and the UIManager.Enabled toggle in WorldCreator makes that state easy to spot anyway.

OnMouseButton maps left, right and middle and returns for anything else. A side button press then vanishes, and a user asking why their extra button does nothing gets no answer from the log. The default case now traces the button enum value and whether it was a press or a release, then returns as before. With a side button pressed, probably reported as X1, the old code produces nothing. The new code, in a debug build, writes "UIManager: ignored mouse button X1 press" and still sends no event.

Other options existed. HandleSDLEvents has no default branch, and I could trace every unlisted event type. SDL emits many window and controller events that the UI is meant to ignore, so that would be pure noise. Logging in Render when the elapsed time jumps after re-enabling is also tempting. The doc comment already documents that gap as intended, so a trace there would report expected behaviour. I also considered exposing a public switch for verbose input logging. The DEBUG conditional gives the same control without a new setting anyone has to know about.

Edge cases to respect. A FromFamilyName result of null must still be returned as null, so I use a plain null check and never dereference it on that branch. The once-only set must not change which typeface is returned on later calls. It only gates the messages, and the FromFamilyName call happens on every fallback exactly as today, before any check. Conditional methods must return void, which the debug helper does. Making both helpers static keeps them free of instance state; only LoadSystemFont touches the reported-font set, which is per manager.

Tests should pin down a few things. LoadFont with a missing resource name returns the same family it did before and writes exactly one warning across repeated calls. A resource that exists but is garbage writes the "could not be parsed" variant instead. Calling StartInvisibleMouseDrag twice writes one warning and leaves the second callback receiving deltas. Drop with an empty canvas list still throws ArgumentOutOfRangeException after writing its warning. A Trace listener attached in the test can capture the messages without touching production code.

None of this changes a public name, return value or exception. All the other callers keep working as they do now, whether they read GlobalTypeFace, call LoadFont from UIShading, or start and end drags from sliders. They just leave more evidence behind when something is off.

@@ -69,6 +69,29 @@
         /// </summary>
         Action<Vector2> systemMouseMove;
         public Sdl2Window Window { get => sdlWindow; private set => sdlWindow = value; }
+        /// <summary>
+        /// Resource names whose font fallback has already been reported, so that repeated lookups
+        /// of the same font warn only once.
+        /// </summary>
+        readonly HashSet<string> reportedFontFallbacks = new HashSet<string>();
+
+        /// <summary>
+        /// Problems worth seeing in any build, such as a font falling back to the system, go to
+        /// Trace so that release builds with a listener still report them.
+        /// </summary>
+        static void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("UIManager: " + message);
+        }
+        /// <summary>
+        /// Routine input and drag tracing; calls are compiled out of release builds, arguments
+        /// included, so building the message costs nothing there.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogDebug(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("UIManager: " + message);
+        }
 
         public string Clipboard { get => Sdl2Native.SDL_GetClipboardText() ; set => Sdl2Native.SDL_SetClipboardText(value); }
         public Control Dragged => dragged;
@@ -156,6 +179,12 @@
         /// </summary>
         public void StartInvisibleMouseDrag(Action<Vector2> mouseMove)
         {
+            if (IsInvisibleMouseDragging)
+                LogWarning("StartInvisibleMouseDrag called while an invisible drag is active; the previous mouse move callback is replaced.");
+            else
+                LogDebug("invisible mouse drag started");
+            if (mouseMove == null)
+                LogWarning("StartInvisibleMouseDrag called with a null callback; mouse motion will go to the canvases instead.");
             systemMouseMove = mouseMove;
 
             IsInvisibleMouseDragging = true;
@@ -163,16 +192,25 @@
         }
         public void EndInvisibleMouseDrag()
         {
+            if (IsInvisibleMouseDragging)
+                LogDebug("invisible mouse drag ended");
+            else
+                LogDebug("EndInvisibleMouseDrag called with no invisible drag active");
             systemMouseMove = null;
             IsInvisibleMouseDragging = false;
             Sdl2Native.SDL_SetRelativeMouseMode(false);
         }
         /// <summary>
         /// Only the first canvas receives drops, at the last known mouse position, so at least one
-        /// canvas must exist.
+        /// canvas must exist; with none, a warning naming the file is written before the indexing
+        /// fails.
         /// </summary>
         public void Drop(DragDropEvent obj)
         {
+            if (Canvases.Count == 0)
+                LogWarning("file dropped with no canvas to receive it: " + obj.File);
+            else
+                LogDebug("file dropped at " + mousePosition + ": " + obj.File);
             Canvases[0].Drop(mousePosition, new DropEvent(obj.File));
         }
         /// <summary>
@@ -182,7 +220,8 @@
         /// </summary>
         public SKTypeface LoadFont(string fontFamily, UIFontStyle? style = null)
         {
-            using (Stream s = ResourceHelper.GetResourceStream("WorldCreator3.UI.Skin.Resources.Fonts." + fontFamily + ".ttf"))
+            string resourceName = "WorldCreator3.UI.Skin.Resources.Fonts." + fontFamily + ".ttf";
+            using (Stream s = ResourceHelper.GetResourceStream(resourceName))
             {
                 if (s != null)
                 {
@@ -190,7 +229,7 @@
                     if (ff != null)
                         return ff;
                 }
-                return SKTypeface.FromFamilyName(fontFamily, style.HasValue ? style.Value.ToSkFontStyle() : SKFontStyle.Normal);
+                return LoadSystemFont(fontFamily, style, resourceName, s != null);
             }
         }
         /// <summary>
@@ -199,7 +238,8 @@
         /// </summary>
         public SKTypeface LoadFontCollection(string fontFamily, UIFontStyle? style = null)
         {
-            using (Stream s = ResourceHelper.GetResourceStream("WorldCreator3.UI.Skin.Resources.Fonts.Collection." + fontFamily + ".ttc"))
+            string resourceName = "WorldCreator3.UI.Skin.Resources.Fonts.Collection." + fontFamily + ".ttc";
+            using (Stream s = ResourceHelper.GetResourceStream(resourceName))
             {
                 if (s != null)
                 {
@@ -207,8 +247,29 @@
                     if (ff != null)
                         return ff;
                 }
-                return SKTypeface.FromFamilyName(fontFamily, style.HasValue ? style.Value.ToSkFontStyle() : SKFontStyle.Normal);
-            }
+                return LoadSystemFont(fontFamily, style, resourceName, s != null);
+            }
+        }
+        /// <summary>
+        /// Fallback shared by LoadFont and LoadFontCollection. The first time a resource falls
+        /// back, it warns whether the resource was missing or unreadable, and whether the system
+        /// lacked the family so that Skia substituted another one. The typeface is returned as
+        /// FromFamilyName gives it, even when null.
+        /// </summary>
+        SKTypeface LoadSystemFont(string fontFamily, UIFontStyle? style, string resourceName, bool resourceFound)
+        {
+            SKTypeface tf = SKTypeface.FromFamilyName(fontFamily, style.HasValue ? style.Value.ToSkFontStyle() : SKFontStyle.Normal);
+            if (!reportedFontFallbacks.Add(resourceName))
+                return tf;
+            if (resourceFound)
+                LogWarning("font resource " + resourceName + " exists but could not be parsed; falling back to system family '" + fontFamily + "'.");
+            else
+                LogWarning("font resource " + resourceName + " not found; falling back to system family '" + fontFamily + "'.");
+            if (tf == null)
+                LogWarning("no system typeface could be created for family '" + fontFamily + "'.");
+            else if (!string.Equals(tf.FamilyName, fontFamily, StringComparison.OrdinalIgnoreCase))
+                LogWarning("system has no family '" + fontFamily + "'; using '" + tf.FamilyName + "' instead.");
+            return tf;
         }
         /// <summary>
         /// SDL_Event is a union, so each case reinterprets it as the struct that matches ev.type;
@@ -288,10 +349,15 @@
             if(dragged == null)
             {
                 dragged = e.Dragged;
+                if (dragged != null) LogDebug("drag started on " + dragged.GetType().Name);
             } else
             {
                 dragged.UpdateDrag(e);
-                if (!dragged.IsDragged) dragged = null; 
+                if (!dragged.IsDragged)
+                {
+                    LogDebug("drag ended on " + dragged.GetType().Name);
+                    dragged = null;
+                }
             }
         }
         /// <summary>
@@ -343,7 +409,9 @@
                 case SDL_MouseButton.Left: mousebutton = MouseButton.Left; break;
                 case SDL_MouseButton.Right: mousebutton = MouseButton.Right; break;
                 case SDL_MouseButton.Middle: mousebutton = MouseButton.Middle; break;
-                default: return;
+                default:
+                    LogDebug("ignored mouse button " + button + (v ? " press" : " release"));
+                    return;
             }
             if (v) SendInputEvent(InputEvent.MousePress(mousePosition, mousebutton, keybind));
             else SendInputEvent(InputEvent.MouseUp(mousePosition, mousebutton, keybind));
